When reading a metadata filter from XML fails partway, for example on malformed date text, the error reaches the caller but the existing filter has already lost its criteria. A caller that handles the error and carries on holds a filter that selects far more files than intended. A failed read should leave the filter exactly as it was, and the same error should still reach the caller.

ReadXml works directly on the live instance. It clears every criterion first, beginning with Repository, FileID and FileDateFrom, and then assigns values as the elements arrive. The clearing is right for a successful read, because an element absent from the XML must come back as unset. The trouble is that the conversions come later and can throw. The comment beside FileDateFrom says as much: malformed date text aborts the read with whatever was read so far already set. For a filter this is worse than an ordinary half-finished object, since each lost criterion widens what the filter matches.

Take a filter with Repository "A" and FileID "17", and feed it XML whose first child is FileDateFrom containing "yesterday". Today ReadElementContentAsDateTime throws, and the instance is left with Repository, FileID and FileDateFrom all null. With the change the same exception comes out, but Repository is "A" and FileID is "17" again. For valid XML holding only a FileDateFrom of 2024-05-01T00:00:00, the outcome is the same before and after: that date is set, and Repository and FileID are null because their elements are absent.

I keep the parsing as it stands, move it into a private ReadCriteria, and let ReadXml take a snapshot and put it back on failure. MemberwiseClone is enough for the snapshot, because the criteria are strings, nullable values and a flags value, so nothing mutable is shared. The alternative is to parse into a scratch filter and copy it over at the end. That also works, but it makes the up-front clearing pointless and pulls the parsing code into the change, whereas here the successful path runs the same statements in the same order. Guarding only the date conversions would be too narrow, since numeric elements and truncated input can presumably fail in the same way.

The catch has no type filter, because the reason for the failure does not matter to the state of the filter, and a bare throw keeps the original exception and its type. A null reader still gives ArgumentNullException for "reader"; nothing has been cleared at that point, so the restore just writes equal values back. The XmlReader itself is not rewound, so a caller cannot retry from the same reader. The weak spot is that the restore names every criterion, so a property added later must be added there too. Two comments describe the partly filled result and have to be corrected along with the behaviour.

A test should fill a filter with every criterion, read XML with a bad date after some valid elements, and check that the exception surfaces and that all seventeen properties are unchanged. A second test should confirm that a valid read still clears criteria missing from the XML. The string-based entry point probably reaches ReadXml on the same instance through its persistor; that still has to be checked, and a test going through it would settle the matter.

@@ -215,6 +215,38 @@
 
         void IXmlSerializable.ReadXml(XmlReader reader)
         {
+            // A filter that lost some of its criteria would match more files than intended, so a
+            // failed read puts every earlier value back before the exception goes on to the caller.
+            var previous = (MetadataFilter)MemberwiseClone();
+            try
+            {
+                ReadCriteria(reader);
+            }
+            catch
+            {
+                Repository = previous.Repository;
+                FileID = previous.FileID;
+                FileDateFrom = previous.FileDateFrom;
+                FileDateTo = previous.FileDateTo;
+                PatientID = previous.PatientID;
+                VisitID = previous.VisitID;
+                ModifiedFrom = previous.ModifiedFrom;
+                ModifiedTo = previous.ModifiedTo;
+                CreatedFrom = previous.CreatedFrom;
+                CreatedTo = previous.CreatedTo;
+                Creator = previous.Creator;
+                SignatureCertificateThumbprint = previous.SignatureCertificateThumbprint;
+                SignatureExpirationFrom = previous.SignatureExpirationFrom;
+                SignatureExpirationTo = previous.SignatureExpirationTo;
+                SignatureStateInclude = previous.SignatureStateInclude;
+                LengthFrom = previous.LengthFrom;
+                LengthTo = previous.LengthTo;
+                throw;
+            }
+        }
+
+        private void ReadCriteria(XmlReader reader)
+        {
             if (reader == null) 
                 throw new ArgumentNullException("reader");
 
@@ -232,7 +264,7 @@
 
             // Every criterion is cleared first, so elements absent from the XML read back as unset
             // rather than keeping earlier values; this matches WriteXml, which omits unset
-            // criteria. If a later read throws, the instance is left partly filled.
+            // criteria. If a later read throws, ReadXml restores the earlier values.
             Repository = null;
             FileID = null;
             FileDateFrom = null;
@@ -280,7 +312,7 @@
                                 break;
                             case "FileDateFrom":
                                 // Malformed date text makes this read throw, which aborts ReadXml
-                                // with the criteria read so far already set.
+                                // and brings back the criteria held before the call.
                                 FileDateFrom = reader.ReadElementContentAsDateTime();
                                 break;
                             case "FileDateTo":
